Dice-board rewards such as coins, credits and boosters keep loading the theme that was active when the factory was built, even after the theme name changes, while power-ups follow the current one. Every themed board reward should use the theme in force when its view is requested, so one board never mixes themes.

The constructor fills _rewardsPathsMap by calling each resolver method with context.ThemeName straight away, so the six entries are finished strings. CreateAsync then passes the stored string to _createResourceCommand. Nothing refreshes it, so a later change to ThemeName never reaches these rewards. The power-up path is resolved on every call, as the header comment states, so the two kinds of reward can disagree on one board.

Suppose the factory is built while ThemeName is "winter" and the name later becomes "summer". A RewardType.Coins request today uses the result of ResolveBoardCoinsViewPath("winter"), and it does so for the life of the instance. With resolution deferred, the same request calls ResolveBoardCoinsViewPath("summer"). If the theme never changes, both give the same path, provided the resolver depends only on its argument, which is probably so. DiceModule registers the factory against its interface with a bare Register call, so how long an instance lives is up to the container; the factory should not depend on being rebuilt for each theme.

I keep the map and make its values Func<string>, each reading the theme when invoked. The table still shows which reward types have a board path, and the TryGetValue lookup still decides whether this branch applies. Rebuilding the dictionary on each request would resolve six paths to use one, and remembering the last theme to detect changes would add state for no gain. Func needs the System import, and the comments describing one-time resolution have to change with the behaviour.

One timing effect follows: if the resolver rejects a theme name, or the name is not ready yet, that surfaces when a reward is requested and no longer while the factory is constructed. A test should build the factory under one theme, change ThemeName on the facade, request each of the six types and check that the path given to the resource command belongs to the new theme. It should also check that constructing the factory resolves no path.

@@ -4,9 +4,10 @@
  * Next it loads a themed remote resource for reward types listed in _rewardsPathsMap, then loads
  * the themed board power-up view for listed power-ups and tags it with a type string. Anything
  * else falls back to the minigame views factory. The theme comes from the shared data facade:
- * reward paths are resolved once, when the factory is built, while the power-up path is resolved
- * on every call.
+ * reward paths and the power-up path are both resolved on every call, so a theme change applies
+ * to the next view created.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +33,10 @@
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IDiceBoardRewardsPathResolver _diceBoardRewardsPathResolver;
         /// <summary>
-        /// Filled in the constructor from the theme name at that moment, so later changes to
-        /// ThemeName do not reach these six paths.
+        /// Maps a reward type to a resolver that reads ThemeName when invoked, so these six paths
+        /// always follow the current theme.
         /// </summary>
-        private readonly Dictionary<RewardType, string> _rewardsPathsMap;
+        private readonly Dictionary<RewardType, Func<string>> _rewardsPathsMap;
         /// <summary>
         /// Maps a power-up to the string passed to the board power-up view's SetType; for example
         /// DoubleDaub becomes "double_daub" and MoneySquare becomes "coins". Power-ups not listed
@@ -68,14 +69,14 @@
             _diceBoardRewardsPathResolver = diceBoardRewardsPathResolver;
             // A collection initializer calls Add, so listing the same RewardType twice would throw
             // when the factory is constructed.
-            _rewardsPathsMap = new Dictionary<RewardType, string>
+            _rewardsPathsMap = new Dictionary<RewardType, Func<string>>
             {
-                { RewardType.Coins, diceBoardRewardsPathResolver.ResolveBoardCoinsViewPath(context.ThemeName) },
-                { RewardType.Credits, diceBoardRewardsPathResolver.ResolveBoardCreditsViewPath(context.ThemeName) },
-                { RewardType.BoostDaubAlert, diceBoardRewardsPathResolver.ResolveBoardDaubAlertBoosterViewPath(context.ThemeName) },
-                { RewardType.BoostDoubleXp, diceBoardRewardsPathResolver.ResolveBoardDoubleXpBoosterViewPath(context.ThemeName) },
-                { RewardType.DicePoints, diceBoardRewardsPathResolver.ResolveBoardDicePointsViewPath(context.ThemeName) },
-                { RewardType.DoubleDiceBoost, diceBoardRewardsPathResolver.ResolveBoardDoubleDiceBoostViewPath(context.ThemeName) }
+                { RewardType.Coins, () => diceBoardRewardsPathResolver.ResolveBoardCoinsViewPath(context.ThemeName) },
+                { RewardType.Credits, () => diceBoardRewardsPathResolver.ResolveBoardCreditsViewPath(context.ThemeName) },
+                { RewardType.BoostDaubAlert, () => diceBoardRewardsPathResolver.ResolveBoardDaubAlertBoosterViewPath(context.ThemeName) },
+                { RewardType.BoostDoubleXp, () => diceBoardRewardsPathResolver.ResolveBoardDoubleXpBoosterViewPath(context.ThemeName) },
+                { RewardType.DicePoints, () => diceBoardRewardsPathResolver.ResolveBoardDicePointsViewPath(context.ThemeName) },
+                { RewardType.DoubleDiceBoost, () => diceBoardRewardsPathResolver.ResolveBoardDoubleDiceBoostViewPath(context.ThemeName) }
             };
         }
         
@@ -89,10 +90,10 @@
                 return _rewardViewFactory.CreateAsync(reward, token).AsInterfaceAsync<IContentView>();
             }
 
-            if (_rewardsPathsMap.TryGetValue(reward.Type, out string path))
+            if (_rewardsPathsMap.TryGetValue(reward.Type, out Func<string> resolvePath))
             {
                 return _createResourceCommand
-                    .ExecuteAsync<RemoteResourceContentView>(path, DownloadSettings.Default, token)
+                    .ExecuteAsync<RemoteResourceContentView>(resolvePath(), DownloadSettings.Default, token)
                     .AsInterfaceAsync<RemoteResourceContentView>()
                     .AsCovariantAsync<IContentView, RemoteResourceContentView>();
             }
